Every refresh or filter change in the System Integration workspace empties its lists and fills them again, even when the rows are the same as before. A bound view sees a full reset each time, so the selected row and scroll position can be lost while someone is reading. Refreshing and filtering should disturb only the rows that really changed: unchanged rows stay where they are, as the same objects, and listeners hear only about rows that leave, arrive or move. Contents, order, counts and unit handling must stay exactly as they are today.

The workspace keeps its observable collections current by brute force. Replace clears the target and adds every value again, and the point and system-signal filters do the same by hand with Points.Clear and SystemSignals.Clear. The collection instance survives, so bindings stay attached, but what those bindings receive is a reset followed by one add per row, whether or not anything is different.

For a desktop list control a reset is the most disruptive notification there is. The control has to assume that everything is gone, so a selection is normally dropped and the scroll position may go with it. I know that the view model's refresh code calls both RefreshSupervisory and ApplyFilters, so this is not limited to moments when the user asks for a different list. It can happen while somebody is looking at a row.

There are two separate causes, and fixing only one would not be enough. The first is the clear-and-add itself. The second affects the supervisory lists: RefreshSupervisory builds new SupervisoryConnectionItem, SupervisoryContributionItem and SupervisoryDiagnosticItem objects on every pass, and the search does the same with SupervisorySearchResultItem. Even a careful merge would see all of those rows as new. The point and signal filters do not have this second problem, since they select existing items from _itemsById and _systemItemsById.

So I handle it in two layers. Replace keeps its signature and its end result, but reaches that result through single-row removals, insertions and moves. On top of it sits ReplaceReusingRows, which takes the source values, a test for whether an existing row already shows a given value, and a way to create a row. It hands Replace a list in which still-valid rows are the same objects as before. Keeping the name and parameters of Replace means any other part of the class that calls it continues to compile and ends up with the same contents.

Take three points A, B and C in the list, and a quality filter that now excludes C. Today Points is cleared, then A and B are added: one reset and two adds, with B gone for a moment even if it was the selected row. With the new Replace, C is removed at index 2, the loop finds A and B already in position, and nothing else happens. B never leaves the collection.

A harder case is going from A, B, C to B, D, A. Today that is a reset and three adds. In the new version C is removed first, leaving A, B. Position 0 wants B, which is found at index 1 and moved to the front. Position 1 wants D, which was never in the list, so it is inserted. Position 2 already holds A. One removal, one move and one insertion give B, D, A, exactly the order requested. Removing before ordering matters, because otherwise departed rows would shift positions and cause needless moves.

When no present row survives, removing them one at a time would be wasteful, so Replace still clears the target in that case and then inserts. That also covers the first fill of an empty list, which sends the same kind of notifications as now. The cost I accept is in between: narrowing a long list to a handful of surviving rows raises one removal per departed row instead of one reset. I considered clearing whenever most rows depart, but that would discard the selection precisely when the user is filtering down towards a row, so I leave it out.

Widening a filter is the other case where cost could creep in, since many rows arrive at once. Looking for each arrival in the rest of the list would be quadratic for no benefit. Replace therefore records which rows survived the removals and only searches for a value that is among them. Everything else goes straight to an insertion.

Repeated values need some care as well. Replace finishes by trimming anything beyond the wanted count, so surplus copies of an equal row cannot linger. ReplaceReusingRows takes each reused row out of its pool, so two equal source values never end up sharing one row object. The values are also turned into a list before the target is touched, which keeps a lazy query from being evaluated against a half-updated collection.

For contributions, comparing the snapshot alone would be a bug. Each row carries the unit system it was built with, so after a switch of SelectedUnitSystem an equal snapshot still needs a new row. ReplaceContributions checks both. For example, a row holding a 12.5 kW snapshot under one unit system is kept when the same snapshot arrives under that system, and is recreated when the selection differs. Both contribution lists and the water-loop fallback go through this one method, so the rule cannot diverge between them; the fallback now only maps its contributors to snapshots.

Reuse depends on the snapshots comparing by value. They are probably records, given how SupervisoryContributionSnapshot is constructed, but that still has to be checked. If one of them compares by reference, every row counts as new, nothing survives, and that list simply behaves as it does now. A row whose snapshot really changed is still exchanged for a new object, so a selection on it can still be lost; avoiding that would require row types whose snapshot can be updated, which is a larger change than this one.

One behaviour that the constant resets may be hiding deserves a check. Re-adding an item makes the view read all its properties again, so an explorer item that changes a value without raising a property notification would still look current today. With rows left in place, the item has to announce its own changes. It probably does, because the same objects are kept in a dictionary between refreshes, but I want that confirmed for the point and signal items, and I want to be sure that no supervisory row computes text from the clock.

The counts need no special treatment. VisiblePointCount is still read from Points.Count after the update, and VisibleSystemSignalCount from SystemSignals.Count, and both collections hold the same filtered and sorted rows as before. The sorting stays in the queries; Replace only follows the order it is given. Several comments speak of rebuilding or of a reset followed by adds, and I reword those so they do not describe the old mechanism.

Tests should listen to CollectionChanged and not only compare contents. Applying the same filter twice must raise nothing the second time on a non-empty list. Excluding one point must raise a single removal and leave the other items reference-equal. Two refreshes with equal snapshots must keep the same row objects, while a unit change must give new contribution rows. I also want the B, D, A case, a list with repeated values, and a complete exchange of rows, each checked for final order as well as for notifications.

@@ -1,11 +1,12 @@
 /*
  * Keeps the System Integration workspace's lists and status text in step with the underlying
  * services. Protocol map profile drafts are swapped for built-in catalog profiles, and endpoints
- * that use them are resized to fit. RefreshSupervisory captures one supervisory snapshot, rebuilds
- * each observable collection from it and reapplies the supervisory search over the entries it
- * stores. SelectTreeItem stores the tree-selection fields that MatchesFilters reads, then
- * ApplyFilters rebuilds Points and SystemSignals together. The water-loop override commands call
- * RefreshSupervisory after acting, so the status counts reflect the change.
+ * that use them are resized to fit. RefreshSupervisory captures one supervisory snapshot, brings
+ * each observable collection in line with it and reapplies the supervisory search over the entries
+ * it stores. SelectTreeItem stores the tree-selection fields that MatchesFilters reads, then
+ * ApplyFilters updates Points and SystemSignals together. All of these lists are updated row by
+ * row, so unchanged rows stay in place. The water-loop override commands call RefreshSupervisory
+ * after acting, so the status counts reflect the change.
  */
 using CommunityToolkit.Mvvm.Input;
 using System;
@@ -227,7 +228,8 @@
 
     /// <summary>
     /// Passing null clears all three tree filters and resets the label to the "all" text. Either
-    /// way, the lists are rebuilt immediately from the new tree fields.
+    /// way, the lists are brought in line with the new tree fields immediately, and rows that stay
+    /// visible are left in the list.
     /// </summary>
     public void SelectTreeItem(SystemPointTreeItem? item)
     {
@@ -292,29 +294,24 @@
         }
 
         var snapshot = _supervisoryService.Capture();
-        Replace(SupervisoryConnections, snapshot.Connections
-            .Select(item => new SupervisoryConnectionItem { Snapshot = item }));
-        // Each contribution item gets the unit system selected at capture time.
-        Replace(SupervisoryContributions, snapshot.Contributions
-            .Select(item => new SupervisoryContributionItem
-            {
-                Snapshot = item,
-                UnitSystem = SelectedUnitSystem
-            }));
+        ReplaceReusingRows(
+            SupervisoryConnections,
+            snapshot.Connections,
+            (row, item) => Equals(row.Snapshot, item),
+            item => new SupervisoryConnectionItem { Snapshot = item });
+        ReplaceContributions(SupervisoryContributions, snapshot.Contributions);
         // The point explorer shows the same contributions minus the water-loop entry, matched by
         // equipment name ignoring case.
-        Replace(PointExplorerContributions, snapshot.Contributions
+        ReplaceContributions(PointExplorerContributions, snapshot.Contributions
             .Where(item => !string.Equals(
                 item.Equipment,
                 "Water loop",
-                StringComparison.OrdinalIgnoreCase))
-            .Select(item => new SupervisoryContributionItem
-            {
-                Snapshot = item,
-                UnitSystem = SelectedUnitSystem
-            }));
-        Replace(SupervisoryDiagnostics, snapshot.Diagnostics
-            .Select(item => new SupervisoryDiagnosticItem { Snapshot = item }));
+                StringComparison.OrdinalIgnoreCase)));
+        ReplaceReusingRows(
+            SupervisoryDiagnostics,
+            snapshot.Diagnostics,
+            (row, item) => Equals(row.Snapshot, item),
+            item => new SupervisoryDiagnosticItem { Snapshot = item });
         // The entries are stored before the search runs, because ApplySupervisorySearch filters
         // this field rather than the snapshot.
         _supervisorySearchEntries = snapshot.SearchEntries;
@@ -335,6 +332,26 @@
     }
 
     /// <summary>
+    /// Each contribution row carries the unit system selected when it was created, so a row is
+    /// reused only when both its snapshot and its unit system still apply.
+    /// </summary>
+    private void ReplaceContributions(
+        ObservableCollection<SupervisoryContributionItem> target,
+        IEnumerable<SupervisoryContributionSnapshot> snapshots)
+    {
+        ReplaceReusingRows(
+            target,
+            snapshots,
+            (row, item) => Equals(row.UnitSystem, SelectedUnitSystem) &&
+                Equals(row.Snapshot, item),
+            item => new SupervisoryContributionItem
+            {
+                Snapshot = item,
+                UnitSystem = SelectedUnitSystem
+            });
+    }
+
+    /// <summary>
     /// A blank term shows the first 8 entries. Otherwise, entries whose search text or path
     /// contains the term, ignoring case, are listed up to 24.
     /// </summary>
@@ -348,8 +365,11 @@
                     item.SearchText.Contains(term, StringComparison.CurrentCultureIgnoreCase) ||
                     item.Path.Contains(term, StringComparison.CurrentCultureIgnoreCase))
                 .Take(24);
-        Replace(SupervisorySearchResults, filtered
-            .Select(item => new SupervisorySearchResultItem { Entry = item }));
+        ReplaceReusingRows(
+            SupervisorySearchResults,
+            filtered,
+            (row, item) => Equals(row.Entry, item),
+            item => new SupervisorySearchResultItem { Entry = item });
     }
 
     [RelayCommand]
@@ -411,18 +431,91 @@
     }
 
     /// <summary>
-    /// Clearing and re-adding keeps the same collection instance, so existing bindings stay
-    /// attached and receive a reset followed by one add per item.
+    /// Gives the collection exactly the wanted values in the wanted order through single-row
+    /// removals, moves and insertions. Rows that stay are never taken out, so bound views can keep
+    /// their selection. A reset is raised only when none of the present rows survives.
     /// </summary>
     private static void Replace<T>(
         ObservableCollection<T> target,
         IEnumerable<T> values)
     {
-        target.Clear();
-        foreach (var item in values)
-        {
-            target.Add(item);
-        }
+        var wanted = values.ToList();
+        var wantedRows = wanted.ToHashSet();
+        if (!target.Any(row => wantedRows.Contains(row)))
+        {
+            target.Clear();
+        }
+
+        // Departed rows go first, so they cannot force moves among the rows that stay.
+        for (var index = target.Count - 1; index >= 0; index--)
+        {
+            if (!wantedRows.Contains(target[index]))
+            {
+                target.RemoveAt(index);
+            }
+        }
+
+        // Only a kept row can be found further down; any other value is inserted unsearched.
+        var keptRows = target.ToHashSet();
+        var comparer = EqualityComparer<T>.Default;
+        for (var index = 0; index < wanted.Count; index++)
+        {
+            var value = wanted[index];
+            if (index < target.Count && comparer.Equals(target[index], value))
+            {
+                continue;
+            }
+
+            var current = keptRows.Contains(value) ? index + 1 : target.Count;
+            while (current < target.Count && !comparer.Equals(target[current], value))
+            {
+                current++;
+            }
+
+            if (current < target.Count)
+            {
+                target.Move(current, index);
+            }
+            else
+            {
+                target.Insert(index, value);
+            }
+        }
+
+        // Surplus copies of a repeated value end up behind the wanted rows.
+        while (target.Count > wanted.Count)
+        {
+            target.RemoveAt(target.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Updates a list whose rows wrap source values. A present row that still shows a source value
+    /// is kept as the same object, and a row is created only for a value without one. Each row is
+    /// reused at most once, so repeated source values still get a row each.
+    /// </summary>
+    private static void ReplaceReusingRows<TRow, TSource>(
+        ObservableCollection<TRow> target,
+        IEnumerable<TSource> sources,
+        Func<TRow, TSource, bool> isCurrent,
+        Func<TSource, TRow> create)
+    {
+        var reusable = target.ToList();
+        var rows = new List<TRow>();
+        foreach (var source in sources)
+        {
+            var index = reusable.FindIndex(row => isCurrent(row, source));
+            if (index < 0)
+            {
+                rows.Add(create(source));
+                continue;
+            }
+
+            rows.Add(reusable[index]);
+            reusable.RemoveAt(index);
+        }
+
+        Replace(target, rows);
     }
 
     /// <summary>
@@ -458,10 +551,8 @@
         {
             // Fall back to the water-loop contributors when no supervisory
             // service is available.
-            Replace(PointExplorerContributions, summary.Contributions.Select(item => new SupervisoryContributionItem
-            {
-                UnitSystem = SelectedUnitSystem,
-                Snapshot = new SupervisoryContributionSnapshot(
+            ReplaceContributions(PointExplorerContributions, summary.Contributions
+                .Select(item => new SupervisoryContributionSnapshot(
                         item.Model,
                         item.Online ? "Online" : "Offline",
                         $"{item.DemandPercent:0.#}%",
@@ -469,8 +560,7 @@
                         item.Online && item.ContributionKw > 0,
                         item.Quality == SystemPointQuality.Good
                             ? SupervisoryHealth.Online
-                            : SupervisoryHealth.Fault)
-            }));
+                            : SupervisoryHealth.Fault)));
         }
 
         // Present the temperatures and flow in the selected unit system.
@@ -501,7 +591,7 @@
     }
 
     /// <summary>
-    /// Sorts by device name, then category (ordinal), then display name. Points is rebuilt first,
+    /// Sorts by device name, then category (ordinal), then display name. Points is updated first,
     /// then the system-signal list, so both always reflect the same filter state.
     /// </summary>
     private void ApplyFilters()
@@ -512,11 +602,7 @@
             .ThenBy(item => item.Category, StringComparer.Ordinal)
             .ThenBy(item => item.DisplayName, StringComparer.CurrentCultureIgnoreCase)
             .ToArray();
-        Points.Clear();
-        foreach (var item in visible)
-        {
-            Points.Add(item);
-        }
+        Replace(Points, visible);
 
         VisiblePointCount = Points.Count;
         ApplySystemSignalFilters();
@@ -541,11 +627,7 @@
             .ThenBy(item => item.Category, StringComparer.Ordinal)
             .ThenBy(item => item.DisplayName, StringComparer.CurrentCultureIgnoreCase)
             .ToArray();
-        SystemSignals.Clear();
-        foreach (var item in visible)
-        {
-            SystemSignals.Add(item);
-        }
+        Replace(SystemSignals, visible);
 
         VisibleSystemSignalCount = SystemSignals.Count;
     }
